Focus in the IP address entry does not always stay where the user is working. When a full three-digit number arrives in a box the user is not typing in, for example when a stored address is filled in, focus jumps to the box after it. After three typed digits have moved focus on, the dot that follows should do nothing more, but on keyboard layouts that need Shift or another key for the dot it skips a box. Only the box being typed in should move focus on, and the closing dot should never skip an octet.

The control moves focus by itself once a box holds three digits, and remembers this in _autoAdvanced so that the dot typed next is swallowed. Both halves are looser than they need to be. The move looks only at the text and position of the box that changed, and the memory is a plain bool that any key-down except a paste wipes. The result is the same kind of fault each time: focus ends up in a box the user did not choose.

The first cause sits at the end of OnPartTextChanged. The condition is a length of at least three and an index below the last box, nothing else. It never asks whether the user is in that box. A TextChanged caused by a binding or by the control's own write counts exactly like a typed digit. The control is also created from code in the connected printer view, so an address being filled in while focus is somewhere else entirely is probably an ordinary situation.

The _suppressTextChanged flag looks as if it covers the control's own writes, and its comment says so. It is true only during the write, though, while Avalonia's TextBox raises TextChanged afterwards through the dispatcher. By then the flag is down again. I do not want to rest the fix on that timing, so the comment should state what the flag really guarantees and the handler needs a test that holds whenever the event arrives.

Take the boxes receiving 192, 168, 1 and 10 from outside. Under the present lines the change in box 0 focuses index 1, the change in box 1 focuses index 2, and the last two are too short to do anything. Focus is left in the third box, and _autoAdvanced is true although nobody typed. With a check on IsFocused, none of the four boxes holds focus, so nothing moves and nothing is remembered. A dotted paste, which probably writes several boxes and then picks its own target, benefits in the same way, because the late events from the other boxes can no longer pull focus back.

The second cause is in OnPartKeyDown, where the flag is copied and then cleared on every key except a paste. Shift is a key too. On a layout where the dot is a shifted character, typing 192 moves focus to index 1 and sets the flag, pressing Shift clears it, and the dot then finds autoAdvanced false and moves on to index 2. The second octet is left empty. If Shift leaves the memory alone, the same sequence reaches the dot with it intact, the dot is swallowed, and focus stays at index 1. The same holds for AltGr, the other modifiers and Caps Lock, none of which types anything.

A related gap is the dot that comes from a key other than OemPeriod or Decimal. Its key-down clears the flag first, so if the dot then reaches OnPartTextInput, that handler reads false and treats it as a fresh separator. Keeping the flag alive until text input would mean guessing in key-down which keys are about to produce text. KeyEventArgs already carries KeySymbol, so comparing that with a dot lets the existing branch recognise it at the right moment. The two named keys stay in the condition, so whatever they do today they go on doing.

The bool has one more weakness: it does not say which box it belongs to. If 192 is typed, focus moves on, and the user then clicks back into the first box and presses the dot, that dot is swallowed although it is a deliberate request to go forward. Storing the index of the box that was entered automatically, or null, removes this. The dot is ignored only if it is pressed in that very box.

I considered clearing the bool in a focus handler instead. That would need to tell an automatic focus change from a manual one, which is the very thing the flag is meant to record, and it would depend on the order of focus events. An index compared with the box that receives the key needs no ordering at all.

Letting modifiers pass has a consequence for pasting. Today pressing Ctrl happens to clear the flag before V arrives, and the paste branch stands ahead of the place where the flag is read. Once Ctrl no longer clears it, a short paste into the box just entered would leave the memory standing and the next dot would be lost. So reading and clearing have to move ahead of the paste branch, directly after the modifier check.

The paste of a bare number needs attention as well. It focuses the next box itself and today gets the flag, at best, as a side effect of the late TextChanged. With the focus check that side effect is gone, since the pasted box no longer holds focus by then. Pasting 192 and typing a dot would then skip a box. Both paths should therefore share one small method that focuses the next box, records it, and does nothing for the last box.

One limit remains. If three digits are written from outside into the box that does hold focus, focus still moves on, as it does now. Telling that apart from typing would need knowledge of where the text came from, and the case is both rare and mild, so I leave it. The three-digit threshold itself stays.

Tests should pin down these points: setting 192, 168, 1 and 10 from outside leaves focus alone; typing 192 focuses the second box; a following dot, with or without a Shift press before it, or from a key whose symbol is a dot, keeps it there; a second dot goes on to the third. I would add a pasted 192 followed by a dot, a short paste into the box just entered followed by a dot that does move on, and a dot pressed after returning to the first box, which has to go forward.

@@ -26,15 +26,17 @@
   /// </summary>
   private readonly TextBox[] _parts;
   /// <summary>
-  /// True only while SetPartText writes a box, so the TextChanged raised by that write is not
-  /// sanitized or auto-advanced again.
+  /// True only while SetPartText writes a box, so a TextChanged raised during that write is not
+  /// sanitized or auto-advanced again. The TextBox may also raise the event later, through the
+  /// dispatcher; the focus check in OnPartTextChanged covers that case.
   /// </summary>
   private bool _suppressTextChanged;
   /// <summary>
-  /// Set when three digits moved the focus on by themselves, so the "." typed next (the usual way
-  /// to end a number) does not move it a second time; the next key or text clears it.
-  /// </summary>
-  private bool _autoAdvanced;
+  /// Index of the box that three digits moved the focus into by themselves, otherwise null. The
+  /// "." typed next in that box (the usual way to end a number) does not move the focus a second
+  /// time; the next key other than a modifier, or the next text, clears it.
+  /// </summary>
+  private int? _autoAdvancedInto;
 
   public IpAddressControl()
   {
@@ -81,6 +83,18 @@
       return;
     }
 
+    // Pressing Shift or AltGr to reach the dot is not input yet, so it must not use up the
+    // auto-advance mark.
+    if (IsModifierKey(e.Key))
+    {
+      return;
+    }
+
+    // Cleared on every other key, paste included, so the mark only ever swallows the one key
+    // right after an auto-advance, and only in the box that was entered by it.
+    bool autoAdvanced = _autoAdvancedInto == index;
+    _autoAdvancedInto = null;
+
     // IP-specific paste: strip "." and non-digits, split across octets.
     if (e.Key == Key.V && e.KeyModifiers.HasFlag(KeyModifiers.Control) ||
         e.Key == Key.Insert && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
@@ -98,11 +112,9 @@
     }
 
     // Dot + dot-related across-field navigation (IP-specific).
-    bool autoAdvanced = _autoAdvanced;
-    // Cleared on every key, so the flag only ever swallows the one key right after an
-    // auto-advance.
-    _autoAdvanced = false;
-    if (e.Key is Key.OemPeriod or Key.Decimal)
+    // KeySymbol covers layouts that type the dot with another key; waiting for its text input
+    // would be too late, because the mark is already cleared by then.
+    if (e.Key is Key.OemPeriod or Key.Decimal || e.KeySymbol == ".")
     {
       e.Handled = true;
       if (!autoAdvanced)
@@ -177,9 +189,10 @@
     }
     string sanitized = IpAddressViewModel.SanitizeOctet(text);
     SetPartText(index, sanitized);
+    // A pasted full octet counts like a typed one, so a "." typed after it is swallowed too.
     if (sanitized.Length >= 3)
     {
-      FocusPart(index + 1);
+      AutoAdvanceFrom(index);
     }
   }
 
@@ -191,8 +204,8 @@
     }
 
     // Dots are IP-specific separators.
-    bool autoAdvanced = _autoAdvanced;
-    _autoAdvanced = false;
+    bool autoAdvanced = _autoAdvancedInto == index;
+    _autoAdvancedInto = null;
     if (e.Text.Any(c => !char.IsDigit(c)))
     {
       e.Handled = true;
@@ -236,12 +249,39 @@
       return;
     }
 
-    // The last box never advances.
-    if (sanitized.Length >= 3 && index < _parts.Length - 1)
-    {
-      FocusPart(index + 1);
-      _autoAdvanced = true;
-    }
+    // Only the box being typed in advances. Text that arrives in any other box, from a binding or
+    // from a write by this control, must leave the focus where it is.
+    if (sanitized.Length >= 3 && _parts[index].IsFocused)
+    {
+      AutoAdvanceFrom(index);
+    }
+  }
+
+  /// <summary>
+  /// Moves the focus on from a finished box and marks the box it enters, so that a "." typed next
+  /// does not skip it. The last box never advances.
+  /// </summary>
+  private void AutoAdvanceFrom(int index)
+  {
+    if (index >= _parts.Length - 1)
+    {
+      return;
+    }
+
+    FocusPart(index + 1);
+    _autoAdvancedInto = index + 1;
+  }
+
+  /// <summary>
+  /// True for keys that type nothing themselves and only change what the next key types.
+  /// </summary>
+  private static bool IsModifierKey(Key key)
+  {
+    return key is Key.LeftShift or Key.RightShift
+      or Key.LeftCtrl or Key.RightCtrl
+      or Key.LeftAlt or Key.RightAlt
+      or Key.LWin or Key.RWin
+      or Key.CapsLock;
   }
 
   private void SetPartText(int index, string value)
